Header and footer logos for printing are only picked up when they are PNG files. A user who puts a company logo into the settings folder as logo1.jpg or logo2.bmp gets an empty logo and no hint why. Logos should also load when they are JPEG, BMP, GIF or TIFF files, under the same names logo1 to logo4 with the usual extensions for those formats. Where a PNG is present it must still be the one that is used, so existing setups print as before. A logo with no matching file stays empty.

LoadLogoImages builds a fresh array of four slots and, for slot i, looks for exactly one file: logo followed by i + 1 and the fixed ending .png, in GT.AppSettingsFolder. If File.Exists says no, the slot stays null. The extension is part of the interpolated file name, so a logo saved in any other picture format is simply never looked for. Nothing is thrown and nothing is shown; the user sees an empty place in the header or footer.

That limit comes only from the file name, not from the loading. The image is a WPF BitmapImage created from a Uri, and its decoder is chosen from the content of the file. WPF ships decoders for JPEG, BMP, GIF and TIFF beside PNG, so the same constructor call handles all of them. What is missing is a search over a few more names, with no new library and no conversion step.

I put the accepted endings into one private static list: .png, .jpg, .jpeg, .bmp, .gif, .tif and .tiff. The order of that list is the order of preference. PNG comes first because it is the only format read today, so a folder that already has logo1.png gives the same image even if someone has left a logo1.jpg next to it. The alternative of scanning the folder for logo1.* would make the choice depend on what the directory returns first, and it would also catch files that are not pictures at all, such as a logo1.txt. A fixed list avoids both.

The search itself goes into a small private method that takes the logo number and returns a full path or null. LoadLogoImages then only has to map slots to numbers and create the image. I considered nesting a second loop inside the existing one, but with the break after the first hit it would read worse than a method that returns as soon as it finds something. The conversion to an absolute path moves along with the search, since new Uri(string) still refuses a relative path when AppSettingsFolder is null and the name stays bare.

Take a folder that holds only logo1.jpg. Today slot 0 asks for logo1.png, File.Exists returns false, and PrintLogoArray[0] is null. Afterwards the search tries logo1.png, misses, tries logo1.jpg, finds it, and slot 0 holds that picture; slots 1 to 3 run through all seven endings and stay null. Now take a folder with both logo2.png and logo2.jpg. Today slot 1 holds logo2.png, and afterwards it still does, because the search stops at the first ending.

For callers the shape of the result does not change: PrintLogoArray still has four entries, each an image or null. The print view model calls LoadLogoImages and uses the entry at the token's index as an image source, so a JPEG logo reaches the page without any work there. The list of endings is private and static, so it does not become part of the public surface, and XmlSerializer does not write static members, so saved print settings keep their form.

Two effects are worth knowing. A logo1.jpg that lies in the folder unused today will start to appear wherever the Logo1 token is printed, which is precisely the wish. And a file with one of the new endings that is not a readable picture now reaches the BitmapImage constructor, which can throw, just as a damaged logo1.png can today. I leave that handling alone, because swallowing the error only for the new formats would make them behave differently from PNG. Some comments also need to follow: the ones that name logo1.png to logo4.png, and the one that calls the static strings $-tokens, which would no longer cover every static string here.

A test should point the settings folder at a temporary directory and pin down four things: a lone JPEG fills its slot, a PNG wins over a JPEG with the same number, a logo with no file or only an unknown ending stays null, and a second call after deleting the PNG falls back to a remaining JPEG. That last case follows from building the array anew on each call.

@@ -2,7 +2,8 @@
  * Plain model classes for the Grafcet editor: settings for printing, step numbering and a PLC link
  * over OPC UA, collections of charts and chart items, step situations and symbol data. Most types
  * only hold values. The logic is in two places. PrintSettings defines the header and footer tokens
- * and loads logo images from the settings folder. GrafcetItemPropertiesCollection measures a
+ * and loads logo images, in several picture formats, from the settings folder.
+ * GrafcetItemPropertiesCollection measures a
  * chart's items, shifts them and reorders them: shape items can be copied out with GetShapeItems,
  * removed with DeleteShapeItems and put back in front of the rest with InsertShapeItemsAt0.
  * XmlSerializer leaves out members marked XmlIgnore, such as the logo images and the chart flags
@@ -132,7 +133,7 @@
     /// <summary>
     /// Page setup for printing charts: header and footer texts at left, middle and right, margins,
     /// up to four logo images with their heights, and scale factors for the chart and the symbol
-    /// table. The static strings are short $-tokens, gathered in AllPrintingVariables.
+    /// table. The public static strings are short $-tokens, gathered in AllPrintingVariables.
     /// </summary>
     public class PrintSettings : INotifyPropertyChanged
     {
@@ -176,6 +177,15 @@
             Logo4,
           };
 
+        /// <summary>
+        /// Extensions a logo file may have, in order of preference; .png stands first, so a PNG logo
+        /// is used even when the same logo also exists in another format.
+        /// </summary>
+        private static readonly string[] LogoFileExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff",
+        };
+
         bool _printFooter;
         bool _printHeader;
         PrintMargins _printMargins;
@@ -213,25 +223,41 @@
         public int SymbolTableScaleFactor { get; set; }
 
         /// <summary>
-        /// Loads the four header/footer logos (tokens Logo1 to Logo4) from logo1.png to logo4.png
-        /// in GT.AppSettingsFolder; a logo whose file is missing stays empty.
+        /// Loads the four header/footer logos (tokens Logo1 to Logo4) from the files logo1 to logo4
+        /// in GT.AppSettingsFolder, each with one of the LogoFileExtensions; a logo without such a
+        /// file stays empty.
         /// </summary>
         public void LoadLogoImages()
         {
-            // Each call builds a new four-slot array, so a logo whose file has since been deleted
-            // goes back to null instead of keeping the old image.
+            // Each call builds a new four-slot array, so a logo whose files have all been deleted
+            // since goes back to null instead of keeping the old image.
             PrintLogoArray = new System.Windows.Media.Imaging.BitmapImage[4];
             for (var i = 0; i < PrintLogoArray.Length; i++)
             {
-                // Slot i reads logo{i+1}.png, so slot 0 reads logo1.png; a null AppSettingsFolder
-                // leaves a bare file name, which File.Exists looks up relative to the current
-                // directory.
-                var file = System.IO.Path.Combine(GT.AppSettingsFolder ?? "", $"logo{i + 1}.png");
-                // Only existing files are loaded. The path is made absolute first because new
-                // Uri(string) throws on a relative path such as logo1.png.
+                // Slot i holds logo number i + 1, so slot 0 holds logo1.
+                var file = FindLogoFile(i + 1);
+                if (file != null)
+                    PrintLogoArray[i] = new System.Windows.Media.Imaging.BitmapImage(new Uri(file));
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file for the logo with the given number, or null when there is none; the
+        /// first match in the order of LogoFileExtensions wins.
+        /// </summary>
+        private static string FindLogoFile(int logoNumber)
+        {
+            foreach (var extension in LogoFileExtensions)
+            {
+                // A null AppSettingsFolder leaves a bare file name, which File.Exists looks up
+                // relative to the current directory.
+                var file = System.IO.Path.Combine(GT.AppSettingsFolder ?? "", $"logo{logoNumber}{extension}");
+                // The path is made absolute because new Uri(string) throws on a relative path such
+                // as logo1.png.
                 if (System.IO.File.Exists(file))
-                    PrintLogoArray[i] = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.GetFullPath(file)));
+                    return System.IO.Path.GetFullPath(file);
             }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
